Several of the explanatory cause texts that appear in the smell details read badly.

- There are misspellings: "accessiblity", "becuase", "suptertype's" and "it's supertype(s)".
- There are grammar slips in the clone and hierarchy texts.
- The method-count prompts repeat what follows them. A reader sees "Total methods in the class: 42 methods".
- The data-only prompts promise fields before properties, but the list puts properties first.
- The unused-class note opens its paragraph with a stray space.

These texts are what users read to understand a finding, so they should be spelled correctly and flow into the recorded instances without repetition or contradiction.

The cause texts returned by getSmellCauseDescription are mostly lead-ins. They end in ": " and are probably displayed with the detector's instances text directly after them. That means each prompt has to be read together with what the detectors record, not on its own. Looked at that way, several of them are wrong in ways a user will notice.

The first problem is plain misspellings in texts that reach the screen. PUBLIC_FIELDS closes with "declared with public accessiblity: ". BLOATED_INTERFACE begins "becuase the class has bloated interface". REFUSING_BEQUEST asks for "the suptertype's method". BROKEN_HIE says "from it's supertype(s)". Each of these is a literal that can be corrected in place without touching any switch logic, so I fix all four.

The second problem is the pair of method-count causes, and the comments right above them already describe it. For LARGE_METHOD_COUNT the instances text is a count followed by " methods", for example "42 methods". The prompt is "Total methods in the class: ". Together they read "Total methods in the class: 42 methods", which names the methods twice.

BLOATED_INTERFACE has the same fault. Its comment even admits that "the prompt and the instances both name the count". The result is "Total public methods in the class: 42 public methods".

I could change the detectors to record a bare number, as they apparently already do for HIGH_COMPLEXITY ("87"). But that touches another class and whatever else consumes those instances strings. The prompt is the part this file owns. So the prompts become short lead-ins that leave the count and its unit to the instances: "The class contains: 42 methods" and "The class exposes: 42 public methods". While I am in those sentences, I also add the missing articles: "contains a large number of methods" and "has a bloated interface (a large number of public methods)". I rewrite both comments so they describe the new relationship instead of confessing the duplication.

The third problem is the data-only prompts. The comment on ONLY_DATA_FIELDS says its instances list properties first, then fields. The prompt still says "Following fields and properties are declared in this class: ", which promises the opposite order. FEW_DATA_FIELDS_ONLY shares that prompt on purpose, and its comment says both expect the same kind of list.

I do not know in what order the detector behind FEW_DATA_FIELDS_ONLY writes its list. Flipping the wording to "properties and fields" would therefore just move the mismatch from one cause to the other. The safer wording names no order at all: "Following data members are declared in this class: ". It is true for both causes regardless of how the list is sorted, and it keeps the two prompts identical as their comments intend. I update both comments to say the prompt now accepts fields and properties in either order. In the FEW_DATA_FIELDS_ONLY sentence I also change "that indicates" to "which indicates", since the clause refers back to the whole condition.

The fourth problem is in UNUTILIZED_ABS. This is a complete message rather than a prompt. Its "\n\n" is meant to put the parenthetical note on its own paragraph. However, the continuation literal starts with " (Please", so that paragraph opens with a space and is visibly indented by one character compared with everything else. Dropping the leading space fixes it. I adjust the comment to say the note starts at the beginning of its own paragraph.

The clone-related texts have grammar slips. CLONES_ABS says "at least one of the clones found in this class", which is missing its verb and becomes "is found in this class". It also says "List of code clones ... are", so I drop "List of" and let the plural subject agree with "are". UNF_HIE says "where clones has been found", which becomes "have been found", with the same "List of" trim so that "Classes ... are" agrees.

I deliberately leave some things alone. The smell name constants are keys. The comment on the constants notes that the switches and comparisons such as the smellName check in isDuplicateCycModSmell match on the exact values. UXP_ENC's value is misspelled too ("Unexloited"), but changing it would change the key the detectors write into DesignSmellItem.smellName for that smell. It might also break anything that has stored or compared those names, so that belongs in a separate, more careful change.

The enum member names are also untouched, including REDUNDENT_INHERITANCE. The structure of both switches stays the same: every case still returns a string, and unknown names, unknown causes and null keep falling through to the empty string. SmellDescriptionItem keeps its constructor and three properties, so Hotspots and the window that reads item.description compile and behave exactly as before. The only difference they see is the text.

Edge cases are mostly about the join between prompt and instances. HIGH_FANIN_FANOUT ends with ". " because its instances carry their own labels, and I keep it as it is. CYCLIC_DEPENDENCY, LCOM, DEPTH_OF_INHERITANCE and the other untouched prompts already read correctly, so they stay. For the two count causes, the new lead-ins still end in ": " like the other prompts, so whatever joins them to the instances keeps working without extra spacing rules.

A test should pin down the joined strings rather than the prompts alone. getSmellCauseDescription(DSCause.LARGE_METHOD_COUNT) followed by "42 methods" should end in "The class contains: 42 methods". BLOATED_INTERFACE followed by "42 public methods" should end in "The class exposes: 42 public methods". Neither result should contain the count's unit twice.

Other useful checks:
- The UNUTILIZED_ABS text contains "\n\n(Please" with no space after the newlines.
- ONLY_DATA_FIELDS and FEW_DATA_FIELDS_ONLY still end in the same prompt.
- None of the returned cause texts contains "accessiblity", "becuase", "suptertype" or "it's".
- getSmellDefinition output for every constant is unchanged, because none of the definition texts are touched.

@@ -117,29 +117,29 @@
                 case DSCause.PUBLIC_FIELDS:
                     return "The tool detected the smell in this class because the class exposes fields belonging to it with" +
                         " public accessibility. " +
-                        "Following fields are declared with public accessiblity: ";
+                        "Following fields are declared with public accessibility: ";
                 // Used for Broken Modularization; the matching instances text lists properties
-                // first, then fields.
+                // first, then fields, so the prompt speaks of data members and names no order.
                 case DSCause.ONLY_DATA_FIELDS:
                     return "The tool detected the smell in this class because it contains only data members without any" +
                         " method implementation. " +
-                        "Following fields and properties are declared in this class: ";
-                // Shares its closing prompt with ONLY_DATA_FIELDS, so both expect a field and
-                // property list after it.
+                        "Following data members are declared in this class: ";
+                // Shares its closing prompt with ONLY_DATA_FIELDS, so both accept a list of fields
+                // and properties in either order after it.
                 case DSCause.FEW_DATA_FIELDS_ONLY:
                     return "The tool detected the smell in this class because the class contains only a few data members without" +
-                        " any method implementation, that indicates that the abstraction might not be required. " +
-                        "Following fields and properties are declared in this class: ";
+                        " any method implementation, which indicates that the abstraction might not be required. " +
+                        "Following data members are declared in this class: ";
                 // The matching instances text for this cause is a count followed by " methods",
-                // e.g. "42 methods".
+                // e.g. "42 methods", so the prompt leaves the count and its unit to the instances.
                 case DSCause.LARGE_METHOD_COUNT:
-                    return "The tool detected the smell in this class because the class contains large number of methods. " +
-                        "Total methods in the class: ";
+                    return "The tool detected the smell in this class because the class contains a large number of methods. " +
+                        "The class contains: ";
                 // The matching instances text is a count followed by " public methods", so the
-                // prompt and the instances both name the count.
+                // prompt only leads in and the count is named once, by the instances.
                 case DSCause.BLOATED_INTERFACE:
-                    return "The tool detected the smell in this class becuase the class has bloated interface (large number" +
-                        " of public methods). Total public methods in the class: ";
+                    return "The tool detected the smell in this class because the class has a bloated interface (a large number" +
+                        " of public methods). The class exposes: ";
                 case DSCause.GLOBAL_FIELDS:
                     return "The tool detected the smell in this class because the class declares global (public static) fields." +
                         " Following fields are declared with public static modifiers: ";
@@ -172,7 +172,7 @@
                 case DSCause.REFUSING_BEQUEST:
                     return "The tool detected the smell in this class because method(s) of this class reject the methods provided" +
                         " by its supertypes. " +
-                        "The method(s) that reject the suptertype's method are: ";
+                        "The method(s) that reject the supertype's method are: ";
                 // Unlike most causes this ends with ". " rather than a prompt, since the hub
                 // detector's instances carry their own "Incoming" and "Outgoing" labels.
                 case DSCause.HIGH_FANIN_FANOUT:
@@ -185,9 +185,9 @@
                         " The participating classes in the cycle are: ";
                 case DSCause.UNUTILIZED_ABS:
                     // A complete message with no trailing prompt; the embedded "\n\n" puts the
-                    // note in parentheses on its own paragraph.
+                    // note in parentheses at the very start of its own paragraph.
                     return "The tool detected the smell in this class because this class is potentially unused.\n\n" +
-                        " (Please ignore the smell if the reported class is auto-generated and/or used to serve a specific" +
+                        "(Please ignore the smell if the reported class is auto-generated and/or used to serve a specific" +
                         " known purpose.)";
                 case DSCause.DUPLICATENAMES_ABS:
                     return "The tool detected the smell in this class because two or more abstractions have identical names." +
@@ -196,11 +196,11 @@
                     // The clone causes expect instances that carry start and end line numbers for
                     // each clone.
                     return "The tool detected the smell in this class because a set of code clones has been found and at least" +
-                        " one of the clones found in this class. List of code clones with start and end line numbers are: ";
+                        " one of the clones is found in this class. Code clones with start and end line numbers are: ";
                 case DSCause.UNF_HIE:
                     return "The tool detected the smell because a set of code clones has been found where at least one pair of" +
-                        " classes belong to the same inheritance hierarchy. List of classes with start and end line numbers" +
-                        " where clones has been found are: ";
+                        " classes belong to the same inheritance hierarchy. Classes with start and end line numbers" +
+                        " where clones have been found are: ";
                 case DSCause.UNEXPLOITED_ENC:
                     return "The tool detected the smell because a set of type checks are performed while those types belong" +
                         " to the same hierarchy. The participating types that were checked are: ";
@@ -210,7 +210,7 @@
                         "The participating types that were checked are: ";
                 case DSCause.BROKEN_HIE:
                     return "The tool detected a potential instance of the smell because this type does not implement or" +
-                        " override any method from it's supertype(s): ";
+                        " override any method from its supertype(s): ";
             }
             // Any DSCause value not listed above gets an empty string.
             return "";
